The other-data and category search steps ignore what their patient lookups return, and nothing handles the difference between "this criterion was not used" (a null list) and "nobody matches" (an empty list). A lookup that found nobody would leave every earlier patient in the result.

An unused criterion should leave the result untouched. A used one should narrow it, down to an empty list if nobody matches, and a missing incoming list should not cause a failure. Both steps keep returning true. The lookups still report every criterion as unused, so results stay the same for now.

Both Search and SearchCategory do nothing but return true. They take finalResultList by reference and never touch it, and they never call the private lookups for categories, action user name and patient user name. Whatever those lookups have to say about patients, the search result cannot reflect it.

The lookups themselves all return null. The comment in GetPatientFromCategories already warns that a caller has to check for null before intersecting, but nothing in either search step performs that check or that intersection. So there is a stated rule with no place that honours it, and the first lookup to deliver a real list would be silently dropped.

The edge case that matters is null against empty. A null list can only sensibly mean that the user did not fill in the criterion, so it must not restrict anything. An empty list means the criterion was used and no patient satisfies it, so the outcome must be nobody. Treating the two alike is wrong in either direction: null taken as empty would wipe every search that leaves the category blank, and empty taken as null would show patients who do not match.

I want that decision made in one place. AddPartialResult drops a null list and keeps everything else, including an empty one, in _multiResultList. The field is already described as holding the partial result lists for a search, so it is the natural home for them. CombineWithPartialResults then intersects the incoming list with each one kept. The alternative is to have the lookups return an empty list instead of null, but that throws away the very distinction I need.

Take an incoming list of 3, 7, 9 where the action user name lookup yields 7, 9, 12 and the patient user name lookup yields null. Under the present lines Search hands back 3, 7, 9, because no lookup is consulted. Under the new lines the null is skipped, the other list is intersected, and the result is 7, 9. If the action lookup yields an empty list instead, the present lines still give 3, 7, 9 and the new ones give an empty list.

Those inputs suppose lookups that deliver something. As they stand, all three return null, so _multiResultList stays empty, the loop body never runs, and finalResultList is assigned the very reference it came in with. A search made today therefore gives the same list as before. I am not filling in the lookups here: that needs the fields of the search data and the database queries, which is separate work.

The incoming list needs care too. If finalResultList is null, intersecting would fail on the loop over it. I read null there as "no earlier step has restricted anything", consistent with the meaning of null from the lookups, so the first partial list becomes the result, as a copy so that the caller does not share a list with the lookup. If there is no partial list either, null stays null, as it does now.

An incoming empty list stays empty, which is also what happens at present. That is right if an earlier step has already ruled everybody out. If some caller starts with an empty list and means "not searched yet", the combination would wrongly give nobody once a lookup returns data, so how the callers initialise the list still has to be checked before the lookups are filled in.

The return value stays true in both methods. The present comment says a caller may read it as "continue", and returning false for no matches would change that signal without my knowing how it is used. An empty list expresses the outcome well enough. I keep that explanation beside the return in Search, and SearchCategory refers to the same contract, since its old remark that finalResultList is never changed stops being true.

Because _multiResultList is readonly and lives as long as the object, each step has to clear it first. Otherwise a category list from one call would go on narrowing the next search on the same instance. The intersection walks the current list and tests membership through a HashSet, so the order of the incoming patients is preserved and large lists do not cost a scan per patient. It builds a new list rather than removing from the caller's one, which is safe because the parameter is passed by reference.

A test should pin down that with no criterion in use both methods return true and leave the list alone, for a null, an empty and a filled list. Once a lookup can return data, further cases belong beside it: a partial overlap keeps the incoming order, an empty partial list gives an empty result, a null incoming list takes the partial one, and a second search on the same object is not affected by the first. The comments in the lookups now state the null and empty rule, so whoever writes the queries knows which to return.

@@ -14,8 +14,9 @@
         #region Fields
 
         /// <summary>
-        /// Holds the partial result lists for a search. It is created once in the constructor and
-        /// never replaced, because the field is readonly.
+        /// Holds the partial result lists for a search, one for each criterion that was used. It is
+        /// created once in the constructor and never replaced, because the field is readonly, so
+        /// every search step has to clear it before adding its own lists.
         /// </summary>
         private readonly List<List<int>> _multiResultList;
         private readonly SearchHelper    _searchHelper;
@@ -45,8 +46,14 @@
         /// <returns></returns>
         internal bool Search(AdvancedSearchData asd, ref List<int> finalResultList)
         {
-            // Always returns true and leaves finalResultList as passed in, so a caller that reads
-            // the result as "continue" always goes on.
+            _multiResultList.Clear();
+            AddPartialResult(GetPatientsFromOtherDataBasedOnActionUserName(asd));
+            AddPartialResult(GetPatientsFromOtherDataBasedOnPatientUserName(asd));
+
+            finalResultList = CombineWithPartialResults(finalResultList);
+
+            // Always returns true, so a caller that reads the result as "continue" always goes on.
+            // A search that matches nobody is reported as an empty finalResultList.
             return true;
         }
 
@@ -58,7 +65,12 @@
         /// <returns></returns>
         internal bool SearchCategory(AdvancedSearchData asd, ref List<int> finalResultList)
         {
-            // Same contract as Search: always true, and finalResultList is not changed.
+            _multiResultList.Clear();
+            AddPartialResult(GetPatientFromCategories(asd));
+
+            finalResultList = CombineWithPartialResults(finalResultList);
+
+            // Same contract as Search: always true, and no match gives an empty finalResultList.
             return true;
         }
 
@@ -69,8 +81,8 @@
         /// <returns>List of patients IDs.</returns>
         private List<int> GetPatientFromCategories(AdvancedSearchData asd)
         {
-            // Returns null, not an empty list, so a caller has to check for null before
-            // intersecting the result.
+            // null means that the criterion was not used and must not narrow the search. An empty
+            // list would mean that it was used and that no patient matches.
             return null;
         }
 
@@ -81,6 +93,7 @@
         /// <returns>List of patients IDs.</returns>
         private List<int> GetPatientsFromOtherDataBasedOnActionUserName(AdvancedSearchData asd)
         {
+            // null: criterion not used, see AddPartialResult.
             return null;
         }
 
@@ -91,7 +104,53 @@
         /// <returns>List of patients IDs.</returns>
         private List<int> GetPatientsFromOtherDataBasedOnPatientUserName(AdvancedSearchData asd)
         {
+            // null: criterion not used, see AddPartialResult.
             return null;
+        }
+
+        /// <summary>
+        /// Keep the result of one criterion for the running search. A null list means that the
+        /// criterion was not used and is skipped; an empty list is kept, because nobody matches.
+        /// </summary>
+        /// <param name="patientIds">List of patients IDs, or null.</param>
+        private void AddPartialResult(List<int> patientIds)
+        {
+            if (patientIds != null)
+            {
+                _multiResultList.Add(patientIds);
+            }
+        }
+
+        /// <summary>
+        /// Narrow the current result to the patients found in every partial result.
+        /// </summary>
+        /// <param name="currentResult">Result so far, or null if nothing restricted it yet.</param>
+        /// <returns>The current result itself if no criterion was used, else a new list.</returns>
+        private List<int> CombineWithPartialResults(List<int> currentResult)
+        {
+            List<int> combined = currentResult;
+
+            foreach (List<int> partialResult in _multiResultList)
+            {
+                if (combined == null)
+                {
+                    combined = new List<int>(partialResult);
+                    continue;
+                }
+
+                HashSet<int> matches = new HashSet<int>(partialResult);
+                List<int> remaining = new List<int>();
+                foreach (int patientId in combined)
+                {
+                    if (matches.Contains(patientId))
+                    {
+                        remaining.Add(patientId);
+                    }
+                }
+                combined = remaining;
+            }
+
+            return combined;
         }
         #endregion Methods
     }
